A quantity unit and a currency are told apart by whether they come from getUnits or getCurrencies, but the element behind both is one object that claims to be a currency and a unit at once. Code that receives an element from getUnits and checks its type therefore takes a plain quantity unit for a currency. What getUnits returns, including the array itself and the empty result, should identify only as units, while getCurrencies keeps returning currency elements. The two methods should no longer share an array. Names, texts, power and display position must stay as they are.

MokuUnitElement implements both IProviderRsCurrencyElement and IProviderRsUnitElement, and the owner builds exactly one of them. That element sits in unitAr, a field declared as an array of IProviderRsCurrencyElement, and the comment on the field says the same instance goes to every caller of getUnits and getCurrencies. So the distinction the two methods are meant to express disappears as soon as the element or the array leaves the method. Anything that looks at the element afterwards sees a currency, whatever the definition says.

Take a definition for kilograms that is not a currency. Under the present lines getUnits gives a one-element array, and testing element zero against IProviderRsCurrencyElement yields true. The array also passes a test for IProviderRsCurrencyElement[], because that is the type the constructor creates. Under the new lines both tests yield false, while a test against IProviderRsUnitElement still yields true. For a euro definition, getCurrencies gives an element that tests true as a currency both before and after, so currency callers see the type they see today.

The cause is in the element's declared interfaces and not only in the array. Retyping the field alone would give getUnits an honest array, but the object in it would still answer as a currency, and that is the test a formatter or exporter would most naturally make. So MokuUnitElement has to stop implementing the currency interface, and something else has to carry it for getCurrencies. I make that a small MokuCurrencyElement which derives from MokuUnitElement and adds only IProviderRsCurrencyElement. The text, power and position logic stays in one place, and the inherited public methods satisfy the currency interface as they do now.

I consider two unrelated element classes and decide against them, because every method would be duplicated and the two copies could drift apart. I also consider putting a flag on the element, but a flag does not change what a type test returns, so callers would have to learn a second way of asking. Deriving the currency element from the unit element keeps it usable wherever a unit element is accepted, which leaves that direction as permissive as it is now.

The owner then needs a pair of arrays per category. unitAr and emptyUnitAr become arrays of IProviderRsUnitElement, and currencyAr and emptyCurrencyAr serve getCurrencies. The empty arrays are split as well, since an empty result typed as currencies would keep the same wrong claim at the array level, and getCurrencies cannot return an array typed only as units. All four are still created once in the constructor, so repeated calls keep returning the same instance for each category.

One side effect is worth stating. Today a caller that overwrites the slot in the array from getUnits also changes what getCurrencies would later hand out from the same owner, and storing a pure unit element there fails, because the array only accepts currency elements. With separate, correctly typed arrays neither happens across the two methods. Each array remains shared among callers of its own method, and I leave that alone because it is a different question.

MokuUnitElement is public and keeps its name and constructor, but it can no longer be passed where a currency element is expected. The subclasses I know of, MokuCurrencyUnit and MokuRsCurrencyUnit, derive from the owner class, whose public methods keep their signatures, so they should be unaffected. It still has to be checked that no other code casts a result of getUnits to a currency element or builds a MokuUnitElement to use as one. Such code would be relying on the confusion this removes.

A test should use a small subclass whose getUnit returns a chosen definition. For a non-currency definition it should pin that getUnits has one element, that the element is a unit and not a currency, and that getCurrencies is empty. For a currency definition it should pin that getCurrencies has one element implementing the currency interface. A mixed definition of each sort should confirm that the name still equals the definition's text, so that the split is shown to affect identity only.

@@ -1,9 +1,11 @@
 /*
  * Classifies a unit definition, which subclasses supply through getUnit, as empty, percent,
  * currency, plain unit, mixed or free-form. It exposes the definition as a one-element array
- * through either getUnits or getCurrencies. The single MokuUnitElement stores no data of its own
- * and reads its name and position back through its owner. When the requested category does not
- * apply, callers get a shared empty array instead of null.
+ * through either getUnits or getCurrencies. Units are represented by a MokuUnitElement and
+ * currencies by a MokuCurrencyElement, so an element never claims to be a currency unless it came
+ * from getCurrencies. The elements store no data of their own and read their name and position
+ * back through their owner. When the requested category does not apply, callers get a shared empty
+ * array of that category instead of null.
  */
 namespace dramevel.ip.bi.bics.poly.provider.rs.dataCell.unit
 {
@@ -16,7 +18,7 @@
 	
 	public abstract class AbstractMokuCurrencyUnit : Object, IProviderRsCurrencyUnit
 	{
-		public class MokuUnitElement : Object, IProviderRsCurrencyElement, IProviderRsUnitElement
+		public class MokuUnitElement : Object, IProviderRsUnitElement
 		{
 			internal readonly AbstractMokuCurrencyUnit owner;
 			
@@ -67,12 +69,29 @@
 		}
 		
 		/// <summary>
-		/// The same single-element array instance is handed to every caller of getUnits and
-		/// getCurrencies.
-		/// </summary>
-		private readonly IProviderRsCurrencyElement[] unitAr;
-		
-		private readonly IProviderRsCurrencyElement[] emptyUnitAr;
+		/// The element handed out by getCurrencies. It answers like a MokuUnitElement and
+		/// additionally identifies itself as a currency.
+		/// </summary>
+		public class MokuCurrencyElement : MokuUnitElement, IProviderRsCurrencyElement
+		{
+			public MokuCurrencyElement(AbstractMokuCurrencyUnit amcu) : base(amcu)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// The same single-element array instance is handed to every caller of getUnits.
+		/// </summary>
+		private readonly IProviderRsUnitElement[] unitAr;
+		
+		private readonly IProviderRsUnitElement[] emptyUnitAr;
+		
+		/// <summary>
+		/// The same single-element array instance is handed to every caller of getCurrencies.
+		/// </summary>
+		private readonly IProviderRsCurrencyElement[] currencyAr;
+		
+		private readonly IProviderRsCurrencyElement[] emptyCurrencyAr;
 		
 		public virtual bool isPercent()
 		{
@@ -165,10 +184,10 @@
 		{
 			if (!this.hasCurrency())
 			{
-				return this.emptyUnitAr;
-			}
-			
-			return this.unitAr;
+				return this.emptyCurrencyAr;
+			}
+			
+			return this.currencyAr;
 		}
 		
 		public override string ToString()
@@ -177,19 +196,26 @@
 		}
 		
 		/// <summary>
-		/// Both arrays are built once per instance. The element keeps a reference to this owner and
-		/// calls back into it later.
+		/// All arrays are built once per instance. The elements keep a reference to this owner and
+		/// call back into it later.
 		/// </summary>
 		public AbstractMokuCurrencyUnit() : base()
 		{
 			// field initialization 
 
-			this.unitAr = new IProviderRsCurrencyElement[]
+			this.unitAr = new IProviderRsUnitElement[]
 					{
 						new AbstractMokuCurrencyUnit.MokuUnitElement(this)
 					};
 
-			this.emptyUnitAr = new IProviderRsCurrencyElement[0];
+			this.emptyUnitAr = new IProviderRsUnitElement[0];
+
+			this.currencyAr = new IProviderRsCurrencyElement[]
+					{
+						new AbstractMokuCurrencyUnit.MokuCurrencyElement(this)
+					};
+
+			this.emptyCurrencyAr = new IProviderRsCurrencyElement[0];
 		}
 		
 		/// <summary>
